In the invitation list's operation column, the audit status "01" logic spells out the same preview-only result in two nested branches, and the link click handling carries a combined edit/delete case that does nothing. Simplify both so the rules read directly, with every row's links and clicks behaving as today.

For a row whose AuditStatus is "01", the present code tests Constants.InvitationType and then, inside that, rowData.IsBeyondConfirmEndTime. Only one path returns Preview | Enter. The two else branches both return plain Preview, so a reader has to compare them to learn that there is really one rule and one exception. The click switch has a similar leftover: a case for Edit | Delete whose whole body is break, with a comment explaining that it does nothing.

I join the two tests with && and let everything else in the "01" branch reach a single return of Preview. Moving the rule into a separate helper method is possible, but the condition is short and used only here, so a helper would just move it away from the status it belongs to. The comment about the clarification end time stays with the condition, because it explains why the append link disappears. In the switch I drop the empty case altogether, since a value that matches no label leaves the switch with no effect anyway. That relies on the switch having no default label, which I check before removing the case.

Take InvitationType "01" with IsBeyondConfirmEndTime "00": the nested tests give Preview | Enter, and so does the joined condition. With InvitationType "01" and IsBeyondConfirmEndTime "01", the inner else gives Preview today, and the single final return gives Preview afterwards. With any other InvitationType, && stops at the first operand, so IsBeyondConfirmEndTime is still not read, just as the outer else avoids reading it now. A null IsBeyondConfirmEndTime also still gives Preview, because the comparison with "00" is simply false.

A test should pin these combinations for status "01", including a non-"01" InvitationType paired with "00", since that is the pair a wrongly joined condition would break. For clicks, it is enough to check that the append link still opens its form and that a combined Edit | Delete value still triggers nothing.

@@ -113,21 +113,12 @@
                 }
                 else if (rowData.AuditStatus == "01") //审核中状态
                 {
-                    if (Constants.InvitationType == "01")
+                    //如果没超过澄清结束时间，邀请函显示为“追加邀请函”，澄清结束时间由公告中的规定的时间为准
+                    if (Constants.InvitationType == "01" && rowData.IsBeyondConfirmEndTime == "00")
                     {
-                        if (rowData.IsBeyondConfirmEndTime == "00")  //如果没超过澄清结束时间，邀请函显示为“追加邀请函”，澄清结束时间由公告中的规定的时间为准
-                        {
-                            return OperateTypeEnum.Preview | OperateTypeEnum.Enter;
-                        }
-                        else
-                        {
-                            return OperateTypeEnum.Preview;
-                        }
+                        return OperateTypeEnum.Preview | OperateTypeEnum.Enter;
                     }
-                    else
-                    {
-                        return OperateTypeEnum.Preview;
-                    }
+                    return OperateTypeEnum.Preview;
                 }
                 else if (rowData.AuditStatus == "02")  //审核通过状态
                 {
@@ -300,11 +291,6 @@
                         FrmMainControl.Manager.EmbedControl(_frmAppendInvitation, this.Parent);
                         _frmAppendInvitation.RefreshData();
                         break;
-
-                    // Rows whose aspect is Edit|Delete report single flags per link, so this
-                    // combined case does nothing.
-                    case OperateTypeEnum.Edit | OperateTypeEnum.Delete:
-                        break;
                 }
             }
             # endregion
